The number of bitmaps the ICogImage-to-bitmap atom caches can only be set through SnapMaxCacheImages, a general name that cannot target this atom alone. Let an optional FactoryDebug value, ICogImageToBitmapMaxCacheImages, set it separately, so memory use can be tuned per purpose. Existing configurations must behave as before.

The constructor reads its queue length from one place: SnapMaxCacheImages in the FactoryDebug section, with 3 as the default. That number goes straight into ImageQueueFixedLength together with the ReturnImage callback. The key says nothing about conversion, and going by its name it probably also serves the atoms that acquire images; I still have to check that. If it does, raising the count to keep converted bitmaps alive longer also raises it for acquisition, and lowering it to save memory shortens both. Even if this atom is the only reader today, the name gives an operator no hint that it governs converted bitmaps.

I want a second, optional count in the same section that only this atom reads. The plugin creates the atom with the parameterless constructor, so a constructor argument would never be supplied from there. A property on the atom's setting object would reach into saved configurations, which is too much for a debug-level tuning value. Reading another FactoryDebug value through the same GetValue call keeps the choice beside the existing one and leaves the constructor signature alone.

The shared count is still read first with its default of 3. The atom's own count defaults to 0, which I treat as not set, and it replaces the shared one only when it is greater than zero. A negative entry is therefore ignored too, so a mistyped value falls back instead of giving the queue a meaningless length. I leave the shared value unvalidated, as it is now. IsSnapCacheImage still decides whether a queue is created at all, so the new count alone does not turn caching on.

With caching on, SnapMaxCacheImages at 5 and ICogImageToBitmapMaxCacheImages at 12, the queue length is 5 under the present lines and 12 afterwards. With neither count configured it is 3 both before and after. A test should pin down those two cases, plus an own count of 0 or -1 beside a shared 5, which must still give 5.

@@ -40,6 +40,11 @@
         /// </summary>
         private const string SegImageDisplayName = "Image";
         /// <summary>
+        /// FactoryDebug value holding the cache count for this atom only. It is optional and
+        /// takes precedence over SnapMaxCacheImages when it is positive.
+        /// </summary>
+        private const string KeyMaxCacheImages = "ICogImageToBitmapMaxCacheImages";
+        /// <summary>
         /// Null unless caching is on; every use is guarded by _isSnapCacheImage.
         /// </summary>
         protected ImageQueueFixedLength _images;
@@ -57,8 +62,15 @@
         {
             // Only the exact string "1" enables caching.
             _isSnapCacheImage = ResourceManager.AppSettings("FactoryDebug", "IsSnapCacheImage", "0") == "1";
-            // Three bitmaps are cached when no SnapMaxCacheImages value is configured.
+            // The general count applies first: three bitmaps when no SnapMaxCacheImages value is
+            // configured.
             _snapMaxCacheImages = ResourceManager.GetValue("FactoryDebug", "SnapMaxCacheImages", 3);
+            // The count for this atom replaces it only when positive; 0 means not configured.
+            int ownMaxCacheImages = ResourceManager.GetValue("FactoryDebug", KeyMaxCacheImages, 0);
+            if (ownMaxCacheImages > 0)
+                _snapMaxCacheImages = ownMaxCacheImages;
+
+            // Neither count turns caching on by itself.
             if (_isSnapCacheImage)
                 _images = new ImageQueueFixedLength(_snapMaxCacheImages, ReturnImage);
         }
